The Bison's slam strikes in several quick pulses, and a target that stays in front of it takes full damage from every one. The number of pulses grows with the skill level, so a cornered target is punished far harder than one that slips out, and nothing lets us tune that apart from the overall damage. Make it possible to set, per Bison, how many times one slam may land on the same target, and how much weaker each repeat hit on that target becomes. With nothing configured, slam must play exactly as it does today.

Slam is a lunge with damage pulses every 0.1 s, and it stops after 2 + level of them. The pulse code runs a fresh box search each time and calls hit on whatever comes back. The comment above that code says it outright: a target still in the box on several pulses is hit on each of them. So the damage one target takes depends heavily on whether it manages to leave the box.

The cause is that nothing in the pulse code remembers earlier pulses. The enumerator keeps hitIndex, which counts pulses, while the target fields are scratch values for a single pulse. There is no place where the slam could know that this is the third time it strikes the same GameObject, so neither a limit nor a weaker repeat can be expressed. The only handle on the total is the damage formula, and that also moves the first hit.

Take level 1, aspect 0 and an atk of 100, and suppose talAdjust(10) comes back as 10. Each hit is 0.3 × 100 + 10, which is 40. Level 1 means three pulses, so a target that stays in the box takes 120 if every hit lands, and one that gets away after the first takes 40. Lowering the 0.3 factor to tame the 120 also lowers the 40, which is the wrong trade.

I want two settings on Bison. slamHitsPerTarget is a whole number, where 0 or less means no limit. slamRepeatDamage is a factor applied once for each hit the same slam has already landed on that target, where 1 means full damage every time. They answer slightly different wishes: the first is a hard stop, the second a falloff. A factor of 0 alone does not replace the limit, because the later hits would still go through with zero damage and still show their effect.

With the same numbers, a slamRepeatDamage of 0.5 gives 40, then 20, then 10, so 70 in total instead of 120, and the first hit is untouched. With slamHitsPerTarget at 1 the target takes 40 and the other two pulses pass over it. With both at their defaults the limit never applies and the factor is 1 on every hit, so the three hits remain 40 each.

The count has to belong to one slam and to one target. I keep it in a small SlamHitTally object held by the enumerator, not on the Bison. If it sat on the character, an interrupted slam could leave counts behind for the next one, and every exit path would need to clear them. The natural moment to create it is where hitIndex is set to 0, after the windup and before the first pulse, so both counters start together.

The tally copies the two settings when it is created. That keeps one slam consistent even if someone changes a value in the inspector while it is running, and a new value simply takes effect with the next slam. It also keeps the rules for the limit and the factor in one small class, so the pulse loop only asks whether it may hit, how strong the hit is, and then records it.

Only landed hits should count. The present code already treats HitResult.NONE as nothing having happened when it decides whether to call RPC_nAttack_hit locally, so the record belongs in that same branch. If a pulse returns NONE against a target, the target keeps its full allowance and the next pulse still deals undiminished damage. Counting attempts would be slightly simpler, but it would let a target escape a limit of 1 merely because the first pulse failed.

Once a target has used up its allowance, I skip it before the call to hit, and also before the ActionEvent that follows the branch. That event is sent after the hit check whatever its result, so guarding only the damage would leave other clients showing impact effects for strikes that are no longer attempted. Moving on to the next element keeps damage and effects in step. With no limit set, that path is never taken, and the event goes out as it does now.

The factor goes inside the integer cast, around the whole sum of the atk part and the talAdjust part. Truncating first and scaling afterwards would need a second cast and would lose a little more on each hit. A low factor can still take a late hit down to 0 after truncation. I accept that, because it is what a steep falloff asks for, and anyone who wants such hits gone altogether can set the limit as well.

Odd values need a defined meaning. A negative factor would flip the sign on alternate hits, so the tally raises anything below 0 to 0. The first hit is still at full strength then, since 0 to the power 0 is 1 in Mathf.Pow. A factor above 1 is left alone and makes repeats stronger, which is a legitimate tuning choice. A negative limit behaves like 0, so it cannot accidentally disable slam.

The settings matter on the owning client, because that is the only one that searches for targets and deals the damage. Nothing new goes over the network, and RPC_slam still constructs the generator from the same position, direction, level and owner. If Bisons are attached at run time and not placed as prefabs, the values have to be assigned from code, which public fields allow. They do need to be set on the client that controls the character, and that is worth checking wherever they end up being assigned.

The tally identifies a target by its GameObject. That relies on Damage.FindRecTarget handing back the same object for the same character on each pulse, which is probably so but still has to be checked. If it returned child colliders, one character could hold several separate allowances. In the other direction, an object that appears twice within a single pulse would use up two hits, which is a sensible reading of a limit per slam.

A test should pin the defaults first: a level 1 slam against a stationary target gives three equal hits and three events. Then a limit of 2 at level 2, where four pulses run but only two reach the target, and a factor of 0.5 with the 40, 20, 10 sequence. It should also cover a pulse that returns NONE and does not use up the allowance, two targets counted independently, and a second slam starting again from full damage. I also bring the comments on the slam and its pulse loop into line, since an unconditional hit on each pulse is no longer the whole truth.

@@ -17,6 +17,17 @@
 
 public partial class Bison : MonoBehaviour
 {
+	/// <summary>
+	/// How many hits one slam may land on the same target. 0 or less means no limit, so every
+	/// pulse can hit. Only the value on the owning client matters.
+	/// </summary>
+	public int slamHitsPerTarget = 0;
+	/// <summary>
+	/// Damage factor applied once for each hit the same slam has already landed on a target. With
+	/// 1 every hit deals full damage; with 0.5 the second deals half and the third a quarter.
+	/// </summary>
+	public float slamRepeatDamage = 1.0f;
+
 	internal sealed partial class CAttack2Generator : GenericGenerator<WaitForSeconds>
 	{
 		internal Vector3 position;
@@ -645,8 +656,55 @@
 	}
 	
 	/// <summary>
+	/// Counts the hits one slam has landed on each target, and derives from them whether a target
+	/// may be hit again and how strong that hit is. Both options are copied on creation, so they
+	/// stay fixed for the whole slam.
+	/// </summary>
+	internal sealed class SlamHitTally
+	{
+		private readonly int hitsPerTarget;
+		private readonly float repeatDamage;
+		private readonly System.Collections.Generic.Dictionary<GameObject, int> counts;
+		
+		/// <summary>
+		/// A negative repeat factor is raised to 0, so damage never changes sign.
+		/// </summary>
+		public SlamHitTally(int mHitsPerTarget, float mRepeatDamage)
+		{
+			hitsPerTarget = mHitsPerTarget;
+			repeatDamage = Mathf.Max(0.0f, mRepeatDamage);
+			counts = new System.Collections.Generic.Dictionary<GameObject, int>();
+		}
+		
+		public int HitsOn(GameObject target)
+		{
+			int count;
+			return counts.TryGetValue(target, out count) ? count : 0;
+		}
+		
+		public bool CanHit(GameObject target)
+		{
+			return hitsPerTarget <= 0 || HitsOn(target) < hitsPerTarget;
+		}
+		
+		/// <summary>
+		/// The first hit on a target always gets factor 1, because any factor to the power 0 is 1.
+		/// </summary>
+		public float DamageFactor(GameObject target)
+		{
+			return Mathf.Pow(repeatDamage, HitsOn(target));
+		}
+		
+		public void Add(GameObject target)
+		{
+			counts[target] = HitsOn(target) + 1;
+		}
+	}
+	
+	/// <summary>
 	/// Slam: a 0.2 s windup, then a lunge at speed 7 that deals damage pulses every 0.1 s in a box
-	/// in front of the Bison. After 2 + level pulses it returns to standby.
+	/// in front of the Bison. After 2 + level pulses it returns to standby. slamHitsPerTarget and
+	/// slamRepeatDamage control how repeated pulses treat the same target.
 	/// </summary>
 	[Serializable]
 	internal sealed class SlamGenerator : GenericGenerator<WaitForSeconds>
@@ -677,6 +735,10 @@
 			/// targetEnumerator are scratch fields for one pulse.
 			/// </summary>
 			internal int hitIndex;
+			/// <summary>
+			/// hitTally holds the landed hits per target across all pulses of this slam.
+			/// </summary>
+			internal SlamHitTally hitTally;
 			internal int targetLayer;
 			internal UnityScript.Lang.Array targets;
 			internal GameObject target;
@@ -744,6 +806,9 @@
 						// The counter is set to 0 only here, after the windup, so the first pulse
 						// comes right after the dust effect.
 						hitIndex = 0;
+						// The tally starts empty together with the counter, so no slam inherits
+						// hits from an earlier one.
+						hitTally = new SlamHitTally(owner.slamHitsPerTarget, owner.slamRepeatDamage);
 						break;
 					case 3:
 						if (owner.mChar.actionState != "attack" || owner.mChar.myCommand != "slam")
@@ -838,7 +903,8 @@
 					return false;
 				}
 				// Only the owning client searches for targets and applies damage. A target still
-				// in the box on several pulses is hit on each of them.
+				// in the box on several pulses can be hit on each of them, up to
+				// slamHitsPerTarget and with repeat hits scaled by slamRepeatDamage.
 				if (owner.mChar.isMine)
 				{
 					targetLayer = 130816 - (1 << owner.gameObject.layer);
@@ -855,14 +921,23 @@
 							current = RuntimeServices.Coerce(current, typeof(GameObject));
 						}
 						target = (GameObject) current;
-						// Damage is 0.3 × atk + talAdjust(5 + 5 × level + 5 × aspectLv),
-						// truncated. For example, level 2 and aspect 0 give 0.3 × atk +
-						// talAdjust(15). level is also passed as the fourth argument, and the
-						// direction is the Bison's forward vector.
-						if (owner.mChar.hit(HitType.PASS9, target, (int) (0.3f * owner.mChar.atk + owner.mChar.talAdjust(5 + level * 5 + 5 * owner.getAspectOfTheHordeLv())), level, 0, owner.transform.forward) != HitResult.NONE)
+						// A target that has used up its hits for this slam is passed over
+						// completely: no damage, no hit effect and no event.
+						if (!hitTally.CanHit(target))
+						{
+							continue;
+						}
+						// Damage is 0.3 × atk + talAdjust(5 + 5 × level + 5 × aspectLv), times
+						// the repeat factor for this target, truncated. For example, level 2 and
+						// aspect 0 give 0.3 × atk + talAdjust(15) on the first hit. level is also
+						// passed as the fourth argument, and the direction is the Bison's forward
+						// vector.
+						if (owner.mChar.hit(HitType.PASS9, target, (int) ((0.3f * owner.mChar.atk + owner.mChar.talAdjust(5 + level * 5 + 5 * owner.getAspectOfTheHordeLv())) * hitTally.DamageFactor(target)), level, 0, owner.transform.forward) != HitResult.NONE)
 						{
 							owner.RPC_nAttack_hit(target.transform.position + 1.5f * Vector3.up, owner.transform.forward, 0);
 							UnityRuntimeServices.Update(targetEnumerator, target);
+							// Only landed hits count toward the limit and the repeat factor.
+							hitTally.Add(target);
 						}
 						owner.ActionEvent("RPC_nAttack_hit", target.transform.position + 1.5f * Vector3.up, owner.transform.forward, 0);
 						UnityRuntimeServices.Update(targetEnumerator, target);
